The code that animates the A, B and home keys of the Rift S controller model repeats the same steps three times: read the button state, then set the key to its pressed or its released position. Only the input, the key and the two positions differ, but that is hard to see among the repeated branches, and any change to how a key follows its button has to be made three times. Please state that behaviour once and have all three keys use it. Every key must still end up exactly where it does today, pressed or released.

MoveButtons handles three keys, and each section has the same shape. It asks _inputDevice for a boolean feature, keeps the answer in a local of its own, and branches on it to assign localPosition one of two values. For A the feature is CommonUsages.primaryButton, for B it is CommonUsages.secondaryButton, and for home it is CommonUsages.menuButton. Nothing else in the three sections does any work, so most of the method is the same rule written out again.

What really varies is four things: the feature, the Transform, the released position and the pressed position. A and B share both positions, Vector3.zero and _buttonPressedValue, while home has its own pair, _buttonHOME_ReleasedValue and _buttonHOME_PressedValue. That difference is the one fact a reader should take away from this method, and today it has to be dug out by comparing three if/else blocks. It also means a slip in one copy, such as assigning to the wrong key, is easy to overlook.

I want one private method, PlaceButton, that takes those four values, reads the feature and sets the position. MoveButtons then becomes three calls under the existing section headings. The features are typed as InputFeatureUsage<bool>, which belongs to the same UnityEngine.XR library as CommonUsages and the device itself, so all three can go through one parameter without any generic code or a new import.

A smaller option is to leave the three reads where they are and only collapse each if/else into a conditional expression. That shortens the method, but the pairing of a read with a placement would still be repeated, along with three locals that exist only to carry a value to the next statement. A table of keys walked in a loop goes too far the other way: three fixed keys do not justify a new type, and the home positions are held in fields, so a table would also have to be filled at the right moment. Passing the positions as arguments reads them on each call, just as the present assignments do.

Take the A key with the button held. Today aButton is true and _buttonA.localPosition becomes _buttonPressedValue; with the shared method, isPressed is true and the same Transform gets the same value. Take home with the button up: homeButton is false today, so _buttonHOME goes to _buttonHOME_ReleasedValue, and the shared method picks that same released argument. It matters that home keeps its own rest position, because sending it to Vector3.zero like the other two would probably pull it out of its place on the model.

The case where the device does not offer a feature deserves care. The present code ignores the result of TryGetFeatureValue and trusts the out value, which should be false when the read fails, so the key shows as released. I keep that exactly: the shared method also ignores the result and acts on the out value. Returning early on a failed read would look tidy, but it would leave a key frozen in its last pose, and that is a different behaviour nobody is asking for.

The main new risk is that the released and pressed positions are neighbouring parameters of the same type, so swapping them compiles without complaint. I name them releasedPosition and pressedPosition and keep that order in all three calls. The order of work does not move either: A, then B, then home, each read followed directly by its own placement. The remark that resting at Vector3.zero is only right for a key authored at the origin stays beside the A call, since that assumption still holds there and belongs to the choice of argument, not to the shared method.

A test should pin down both states of each key: held gives _buttonPressedValue for A and B and _buttonHOME_PressedValue for home, and let go gives Vector3.zero for A and B and _buttonHOME_ReleasedValue for home. It should also press one key at a time and check that the other two stay at rest, since a mixed-up feature or Transform in a call is the likeliest mistake here. The new method is private and MoveButtons keeps its signature, so nothing outside the class has to follow.

@@ -167,58 +167,33 @@
             }
 
         /// <summary>
+        /// Puts a button at its pressed or released local position, according to the given input feature.
+        /// </summary>
+        private void PlaceButton(InputFeatureUsage<bool> usage, Transform button, Vector3 releasedPosition, Vector3 pressedPosition)
+            {
+            // A missing feature reads as false, which shows the button as released.
+            _inputDevice.TryGetFeatureValue(usage, out var isPressed);
+            button.localPosition = isPressed ? pressedPosition : releasedPosition;
+            }
+
+        /// <summary>
         /// This method makes the buttons move if they were pressed.
         /// </summary>
         private void MoveButtons()
             {
             // =========== Button A ===========
 
-            // Get the A button state
-            _inputDevice.TryGetFeatureValue(CommonUsages.primaryButton, out var aButton);
-
-            // Move down if pressed
-            if (aButton)
-                {
-                // Released puts the key back at Vector3.zero, which is only right while the key
-                // transform is authored at the origin.
-                _buttonA.localPosition = _buttonPressedValue;
-                }
-            else
-                {
-                // Restore original position
-                _buttonA.localPosition = Vector3.zero;
-                }
+            // Released puts the key back at Vector3.zero, which is only right while the key
+            // transform is authored at the origin.
+            PlaceButton(CommonUsages.primaryButton, _buttonA, Vector3.zero, _buttonPressedValue);
 
             // =========== Button B ===========
 
-            // Get the B button state
-            _inputDevice.TryGetFeatureValue(CommonUsages.secondaryButton, out var bButton);
-
-            // Move down if pressed
-            if (bButton)
-                {
-                _buttonB.localPosition = _buttonPressedValue;
-                }
-            else
-                {
-                // Restore original position
-                _buttonB.localPosition = Vector3.zero;
-                }
+            PlaceButton(CommonUsages.secondaryButton, _buttonB, Vector3.zero, _buttonPressedValue);
 
             // ========= Button Home ========
 
-            // Get the buttonHome state
-            _inputDevice.TryGetFeatureValue(CommonUsages.menuButton, out var homeButton);
-
-            // Move down if pressed
-            if (homeButton)
-                {
-                _buttonHOME.localPosition = _buttonHOME_PressedValue;
-                }
-            else
-                {
-                _buttonHOME.localPosition = _buttonHOME_ReleasedValue;
-                }
+            PlaceButton(CommonUsages.menuButton, _buttonHOME, _buttonHOME_ReleasedValue, _buttonHOME_PressedValue);
             }
 
         /// <summary>
